The timezone menu in the time setup flow lists its zones as plain buttons, so whoever stands at the touchscreen cannot tell which one the device already uses. Mark the zone in force on its button, also when the system knows that zone by its other common database name, such as Etc/UTC for UTC. If the device runs on a zone outside the list, mark nothing. The mark has to be right each time the menu opens, and once a new zone is set, the running program's own local time should follow it without a restart.

Today `ChangeTimezone` turns each pair in `timezoneChoices` into a button whose text is simply `tz.userDisplay`. Nothing there asks which zone is in force, so "US/Eastern" and "US/Pacific" look equally plausible on a device that is already set correctly. The only way to be sure is to press a button and set the zone again.

The flow runs in a long-lived process: two menus each start a fresh setup flow from inside the running application. That matters because .NET reads the local zone once and caches it. `SetTimezone` runs `sudo timedatectl set-timezone` in a separate process and then calls `ProcessComplete`, and nothing there tells the runtime that the zone has moved. A mark taken naively from `TimeZoneInfo.Local` would therefore keep pointing at the old zone after a successful change, which is worse than no mark at all.

I take the active zone from `TimeZoneInfo.Local.Id`. The choice the code itself suggests is to ask `timedatectl` through `ExecuteProcess_Bash`, which does return a string. I would then depend on the layout of that output and on how errors are mixed into it, and I would start another process just to draw a menu. On Linux the runtime normally gives the tz database name, which is the same kind of name the list already holds. `GetActiveTimezone` clears the cache before reading, so a zone changed from outside the program, for example in a shell, is picked up too.

Comparing only the first name is not enough. A system configured as Etc/UTC is the same as UTC for our purposes, and US/Eastern is another database name for America/New_York. I considered matching against `userDisplay`, since six of the seven labels happen to equal such a name, but that ties zone detection to button text and fails for "Universal (UTC)". An explicit `alias` in each entry is a little repetitive but says what it means. Comparing zone rules would also cover aliases, but it has to load every listed zone, and one missing from the system would stop the whole menu from opening.

Take a device on America/Denver. The present lines give seven unmarked labels, among them "US/Mountain"; the new lines give "* US/Mountain" and leave the other six as they are. With the system on Etc/UTC, the last label is "Universal (UTC)" now and becomes "* Universal (UTC)", because the id equals that entry's alias. On Europe/Berlin neither name matches anywhere, so all seven labels read exactly as they do today. The same happens if the runtime cannot name the zone and reports something generic.

The second `TimeZoneInfo.ClearCachedData()` goes straight after the `timedatectl` call in `SetTimezone`. If the process has already read America/Denver and the user picks "US/Central", local time in the program stays on Denver under the present lines; with the cache cleared, the next read finds America/Chicago. This is process-wide, so any other code that reads local time sees the new zone as well. That probably includes the values the manual path suggests, and it is what someone changing the zone expects. If the command call throws, the clear is skipped and the handler falls back to `TimeModePrompt` as before.

The mark is a plain "* " prefix held in a constant. It needs no new translated text and should display in any font the touchscreen uses, though the extra two characters on the longest label deserve a look on a real screen. The button's action is untouched: it still passes `tz.timezone`, never the alias or the marked label, so the command that runs for each choice is the same.

A test should pin down that a listed name and its alias each mark exactly one button, that an unlisted zone marks none, and that a marked button still sets the primary name. It should also reopen the menu after a change and find the mark moved. One thing remains to be checked on the target: if the service is started with a `TZ` environment variable, the runtime prefers that over the system setting, and the mark would follow the variable.

@@ -27,6 +27,11 @@
     private const string TIME_SYNC_FILE = "/etc/systemd/timesyncd.conf";
     private const string NTP_SERVER_LABEL = "NTP=";
 
+    /// <summary>
+    /// Precedes the button label of the timezone that is in force.
+    /// </summary>
+    private const string ACTIVE_TIMEZONE_MARK = "* ";
+
     public TimeSetupManager_Linux(IDeviceInfoBase info, Action<object>? finishedCallback = null) : base(GUIStrings.TimeSetup, GUIStrings.PleaseWait, info, finishedCallback)
     {
         // On other platforms the finished callback is invoked with null before the exception, so
@@ -85,25 +90,42 @@
 
     private void ChangeTimezone()
     {
-        // Each pair holds the tz database name given to timedatectl and the label shown on its
-        // button.
-        List<(string timezone, string userDisplay)> timezoneChoices =
+        // Each entry holds the tz database name given to timedatectl, another database name for the
+        // same zone that the system may already be set to, and the label shown on its button.
+        List<(string timezone, string alias, string userDisplay)> timezoneChoices =
         [
-            new ("America/New_York", "US/Eastern"),
-            new ("America/Chicago", "US/Central"),
-            new ("America/Denver", "US/Mountain"),
-            new ("America/Los_Angeles", "US/Pacific"),
-            new ("America/Anchorage", "US/Alaska"),
-            new ("Pacific/Honolulu", "US/Hawaii"),
-            new ("UTC", "Universal (UTC)"),
+            new ("America/New_York", "US/Eastern", "US/Eastern"),
+            new ("America/Chicago", "US/Central", "US/Central"),
+            new ("America/Denver", "US/Mountain", "US/Mountain"),
+            new ("America/Los_Angeles", "US/Pacific", "US/Pacific"),
+            new ("America/Anchorage", "US/Alaska", "US/Alaska"),
+            new ("Pacific/Honolulu", "US/Hawaii", "US/Hawaii"),
+            new ("UTC", "Etc/UTC", "Universal (UTC)"),
         ];
 
         ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.TimeZoneSetupFail, Info, () =>
         {
-            List<ScreenObjectSelectorDisplay> menuChoices = [.. timezoneChoices.Select(tz => new ScreenObjectSelectorDisplay(tz.userDisplay, () => SetTimezone(tz.timezone), Info))];
+            // A zone outside the list matches no entry, so no button is marked.
+            string activeTimezone = GetActiveTimezone();
+            List<ScreenObjectSelectorDisplay> menuChoices = [.. timezoneChoices.Select(tz =>
+            {
+                bool isActive = activeTimezone == tz.timezone || activeTimezone == tz.alias;
+                string label = isActive ? $"{ACTIVE_TIMEZONE_MARK}{tz.userDisplay}" : tz.userDisplay;
+                return new ScreenObjectSelectorDisplay(label, () => SetTimezone(tz.timezone), Info);
+            })];
 
             new DialogMultiButtonVM(Info, GUIStrings.Select, menuChoices, true, TimeModePrompt).Launch();
         }, TimeModePrompt);
+    }
+
+    /// <summary>
+    /// Returns the tz database name of the zone in force. The runtime caches the local zone, so the
+    /// cache is cleared first to pick up changes made outside this process.
+    /// </summary>
+    private static string GetActiveTimezone()
+    {
+        TimeZoneInfo.ClearCachedData();
+        return TimeZoneInfo.Local.Id;
     }
 
     private void SetTimezone(string newTimezone)
@@ -118,6 +140,8 @@
             }
 
             ExecuteProcess_Bash($"sudo timedatectl set-timezone {newTimezone}");
+            // Without this the running process would keep using the previous zone for local time.
+            TimeZoneInfo.ClearCachedData();
             ProcessComplete();
         }, TimeModePrompt);
     }
